When a second handshake completes while a session is live, for example a periodic rekey, the engine drops the old session at once. Until the server sees a transport message on the new keys, it keeps sending under the old ones, so every datagram it sends in that window fails to decrypt and is lost. A rekey should not lose inbound traffic. The outgoing session should still decrypt until it expires or the next handshake replaces it. Callers also need to know when a fresh session still needs a first outbound message to confirm it.

Today the engine holds exactly one session. `ConsumeHandshakeResponse` validates the reply against the pending initiation and then simply assigns `_session = session`. Whatever session was there before is gone. `DecryptDatagram` tries `TryDecryptTransport` against `_session` only and returns null on failure. Nothing in that path knows that a second generation of keys ever existed.

That is fine for the first handshake. It breaks the moment a caller rekeys. `BuildHandshakeInitiation` does not touch `_session`, so traffic keeps flowing while the new initiation is in flight, and that part already works. The trouble starts at the reply. In this protocol the responder derives the new transport keys when it sends its response. It only starts sending under them after it receives a transport message from the initiator on the new session. Between our processing of the response and the server seeing our first packet on the new keys, every datagram the server sends is sealed with the old keys. The engine has thrown those keys away, so those datagrams come back as null and are silently dropped.

A concrete case makes the difference clear. Say session A is live and a rekey produces session B. The server then sends a data datagram under A's keys with counter 5. Under the present lines, `TryDecryptTransport(datagram, B, ...)` fails and `DecryptDatagram` returns null, so the packet is lost. Under the new lines the attempt against B still fails. The engine then tries the retained A, which is not yet expired. The payload comes back and the retained record advances to the one the protocol returns. Take the same datagram again but arriving after A's `ExpiresAt`. The retained session is discarded and the call returns null, exactly as today.

So the engine gets a second slot, `_previousSession`, used only for decryption and never for sending. When a handshake completes, the live session moves into that slot if it has not already expired. An expired one is dropped instead, since keeping it would only widen what the engine accepts for no benefit. Only one previous generation is kept. A third handshake pushes out the first, which matches how long a server reasonably keeps sending under superseded keys.

I considered dropping the previous session as soon as anything decrypts under the new one. That event does prove the server has switched. But datagrams sealed under the old keys can still be in flight and can arrive reordered after the first new one, and that early cleanup would lose them again. Keeping the old session until its own `ExpiresAt`, or until the next handshake, costs one extra failed decryption attempt per undecryptable datagram. It never loses legitimate traffic. The protocol layer already keeps per-session replay state in the record (`ReceivingCounter`, `ReceivingBitmap`). Because the engine stores the record returned from a successful decrypt in the old slot, replays under the old keys are still rejected by the same machinery.

Decryption order matters. The current session is tried first because it is the common case. The previous one is tried only when that fails, so a steady-state tunnel with no rekey pays nothing extra: `_previousSession` is null and the helper returns immediately. I put the fallback in a private helper that assumes the lock is held, as all other state access here does. It checks expiry itself, so a stale previous session clears itself on the next datagram that needs it rather than lingering for the engine's lifetime.

The helper hands back its payload through its own `byte[]?` out parameter. `DecryptDatagram` then keeps a single nullable local, filled either from the current-session attempt or from the helper. That avoids depending on the exact nullability of the protocol's out parameter. The existing rule stays the same: an empty payload (a keepalive) yields null while the session that decrypted it still advances. The comment there needs a small fix, since the session that advances may now be the previous one.

The second half of the need is confirmation. Even with the old keys retained, the server stays on them until it hears from us on the new session. If the tunnel is idle, that may not happen until the next keepalive timer fires. Judging by how the tunnel class drives the engine, that timer only sends a keepalive after a quiet period. The engine knows exactly when a session is fresh and unconfirmed, so it should say so. I am adding a public `NeedsConfirmation` property. It turns true whenever `ConsumeHandshakeResponse` succeeds and false once `EncryptPacket` or `BuildKeepAlive` produces a message on the current session. It also turns false when a datagram decrypts under the current session, because that can only happen after the server has switched. The tunnel probably holds the concrete `ManagedTunnelEngine` type rather than the interface, so it can read the property directly. The interface does not need to change.

That property follows `IsEstablished` in style: it takes the lock and reads a field. I am deliberately letting it answer after `Dispose` instead of throwing. A background timer asking "should I send something?" on a disposed engine should get a plain false, not an exception. `Dispose` clears the flag and the previous session along with everything else. The header comment lists the members that do not throw after disposal, so it has to name the new property too. The header also gains a sentence describing rekey retention, since the old summary implies a single session.

Nothing a current caller does changes meaning. `IsEstablished` still looks only at the current session. `EncryptPacket` and `BuildKeepAlive` still encrypt only under the current session and still throw when there is none. A repeated handshake reply is still rejected because `_pending` is still cleared. A tampered reply still returns false before any slot is touched. The only visible differences are that more inbound datagrams decrypt during a rekey and that the new property exists.

One edge case deserves a thought: `BuildHandshakeInitiation` called again before the previous reply arrived. That replaces `_pending` but leaves both session slots alone, so the previous session is not rotated until a reply actually succeeds. That is right, because a failed or abandoned rekey should not shorten the life of keys the server is still using. Another edge case is the very first handshake. Then `_session` is null, the previous slot stays null, and the confirmation flag still turns on. That is also correct, because the responder cannot send data on a brand-new session until we speak first.

Tests should pin down several things. Run two handshakes against the test server. Then check that a datagram the server seals under the first session still decrypts after the second handshake completes. Check that the same kind of datagram is refused once the first session's expiry has passed. Check that replaying a datagram under the old session returns null the second time. On the flag side, `NeedsConfirmation` should be false on a fresh engine and true right after a successful `ConsumeHandshakeResponse`. It should be false again after `BuildKeepAlive` or `EncryptPacket`, and false after `Dispose` without throwing. The existing disposal tests that expect `ObjectDisposedException` from `BuildKeepAlive` and `BuildHandshakeInitiation` must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Wraps the WireGuardProtocol handshake and transport calls behind ITunnelEngine, keeping all
  * mutable state behind one lock. A caller builds an initiation from a config, passes the server's
  * reply to ConsumeHandshakeResponse, and then encrypts, decrypts or builds keepalives. Each
- * transport call swaps in the session record the protocol returns. After Dispose, every member
- * except IsEstablished and Dispose throws ObjectDisposedException.
+ * transport call swaps in the session record the protocol returns. A handshake completed while a
+ * session is live is a rekey: the replaced session is kept for decryption only, until it expires
+ * or the next handshake replaces it, because the server keeps sending under its old keys until it
+ * receives a transport message on the new session. After Dispose, every member except
+ * IsEstablished, NeedsConfirmation and Dispose throws ObjectDisposedException.
  */
 using LorvoVio.Core.Tunnel;
 
@@ -15,6 +18,9 @@
     private TunnelConfig? _config;
     private PendingHandshake? _pending;
     private WireGuardSession? _session;
+    // The session replaced by the most recent handshake; used for decryption, never for sending.
+    private WireGuardSession? _previousSession;
+    private bool _needsConfirmation;
     private bool _disposed;
 
     public bool IsEstablished
@@ -28,6 +34,20 @@
         }
     }
 
+    /// <summary>
+    /// True after a handshake completes until a transport message is built on the new session or
+    /// one is received on it. The server keeps its old keys until it sees such a message, so a
+    /// caller with no traffic to send should send a keepalive. Reports false after Dispose.
+    /// </summary>
+    public bool NeedsConfirmation
+    {
+        get
+        {
+            lock (_lock)
+                return _needsConfirmation;
+        }
+    }
+
     public byte[] BuildHandshakeInitiation(TunnelConfig config)
     {
         ArgumentNullException.ThrowIfNull(config);
@@ -35,7 +55,8 @@
         {
             ThrowIfDisposed();
             // The config is kept because ConsumeHandshakeResponse needs its private and preshared
-            // keys.
+            // keys. A live session is left in place, so traffic keeps flowing while the new
+            // handshake is in flight.
             _config = config;
             var clientPublic = WireGuardProtocol.DerivePublicKey(config.ClientPrivateKey);
             _pending = WireGuardProtocol.CreateHandshakeInitiation(config.ClientPrivateKey, clientPublic, config.ServerPublicKey);
@@ -58,7 +79,13 @@
             if (!WireGuardProtocol.TryCompleteHandshake(datagram, _config.ClientPrivateKey, _pending, out var session, out _, preshared))
                 return false;
 
+            // The replaced session stays available for decryption; an already expired one is
+            // dropped rather than kept.
+            _previousSession = _session is not null && _session.ExpiresAt > DateTime.UtcNow ? _session : null;
             _session = session;
+            // The server cannot send under the new session until it receives a transport message
+            // on it, so the caller is told to send one.
+            _needsConfirmation = true;
             // Clearing the pending state makes the initiation single-use.
             _pending = null;
             return true;
@@ -77,6 +104,8 @@
             // The returned record carries the advanced sending state, and storing it keeps the
             // next packet from reusing it.
             _session = next;
+            // Any outbound message on the current session confirms it to the server.
+            _needsConfirmation = false;
             return encrypted;
         }
     }
@@ -89,12 +118,21 @@
             if (_session is null)
                 return null;
 
-            if (!WireGuardProtocol.TryDecryptTransport(datagram, _session, out var next, out var payload))
+            byte[]? payload;
+            if (WireGuardProtocol.TryDecryptTransport(datagram, _session, out var next, out var current))
+            {
+                _session = next;
+                // Traffic under the current session shows the server already has it.
+                _needsConfirmation = false;
+                payload = current;
+            }
+            else if (!TryDecryptWithPrevious(datagram, out payload))
+            {
                 return null;
-
-            _session = next;
+            }
+
             // An empty payload (a received keepalive) yields null, the same as a failed
-            // decryption, but the session still advances.
+            // decryption, but whichever session decrypted it still advances.
             return payload is { Length: > 0 } ? payload : null;
         }
     }
@@ -110,6 +148,8 @@
             // A keepalive is an ordinary transport message with an empty payload.
             var encrypted = WireGuardProtocol.EncryptTransport(ReadOnlySpan<byte>.Empty, _session, out var next);
             _session = next;
+            // A keepalive confirms the new session as well as any data packet does.
+            _needsConfirmation = false;
             return encrypted;
         }
     }
@@ -122,6 +162,8 @@
             _config = null;
             _pending = null;
             _session = null;
+            _previousSession = null;
+            _needsConfirmation = false;
         }
     }
 
@@ -129,6 +171,29 @@
     {
         if (_disposed)
             throw new ObjectDisposedException(nameof(ManagedTunnelEngine));
+    }
+
+    // Callers hold _lock.
+    private bool TryDecryptWithPrevious(ReadOnlySpan<byte> datagram, out byte[]? payload)
+    {
+        payload = null;
+        if (_previousSession is null)
+            return false;
+
+        // The old session is dropped once it expires, rather than kept for the engine's lifetime.
+        if (_previousSession.ExpiresAt <= DateTime.UtcNow)
+        {
+            _previousSession = null;
+            return false;
+        }
+
+        if (!WireGuardProtocol.TryDecryptTransport(datagram, _previousSession, out var next, out var decrypted))
+            return false;
+
+        // The old session keeps its own replay state, so it advances like the current one.
+        _previousSession = next;
+        payload = decrypted;
+        return true;
     }
 }
 
